A number written directly in a promotion rule is not understood. In a rule such as CLS1[QTY]>=T1*2 or ALL[QTY]>=3, the 2 and the 3 are silently evaluated as 0, so the threshold collapses and the promotion can apply to almost any sale. Plain unsigned numbers, with or without a decimal point, should count as their own value wherever an operand is evaluated, and mean the same under any regional settings. Numbers tagged [AMT] or [QTY] and signed operands keep today's result. Checks that take their threshold from the T tiers should go on doing so.

An operand gets its type from the names found inside its text, the last of them being RITEM, and its CodeNo is whatever text remains after the tags are taken off. A piece of text like "2" contains none of those names, so no type is ever assigned to it and TypeNo probably stays at an empty default. Nothing fails at that point: the operand is built, carries "2" as its CodeNo, and looks healthy.

The trouble shows up in GetParamData, which picks its source by TypeNo. T and R operands are looked up in the parameter dictionary under their code, and the grouping types read totals, but there is no branch for text that already is a number. The operand therefore evaluates to 0. That is worse than an error, because 0 is a plausible threshold: a greater-or-equal comparison against it passes for nearly every sale.

Take T1*2 with T1 stored as "100". The first operand evaluates to 100 and the second to 0, so the product is 0 and a sum of 30 satisfies a greater-or-equal test. Once the second operand evaluates to 2, the product is 200 and the same sum fails. Likewise ALL[QTY]>=3 currently compares against 0 when the right side goes through GetParamData, so a quantity of 1 passes; with the number read properly the comparison is against 3 and 1 fails.

I want the decision made where the other types are decided, so I give such an operand its own type, NUM, at the end of the type tests and add a matching branch in GetParamData. The alternative is to try parsing the code in GetParamData whenever no type matches, but that leaves the operand untyped and hides the meaning from anyone inspecting the model. Storing every number under an R key in the dictionary already works, yet it forces a parameter to exist merely to say "twice". The evaluators for the other condition kinds also call GetParamData for their Result, ParmA and ParmB operands, so they pick up the new value without changes of their own.

Parsing goes through one small helper, used both to recognise the number and to evaluate it, so the two steps cannot disagree. It uses the invariant culture with only a decimal point allowed. Under a regional setting that uses a decimal comma, a culture-dependent parse of "1.5" could be refused or misread, and a rule has to mean the same on every till. That is also why I do not route it through SIString.TryDec, whose culture handling I would have to check first. The helper needs System.Globalization, which is one more import.

The limits are deliberate. I test SourceStr, not the stripped text, so "100[AMT]" is not taken as a number: a tag asks for a total, and a tagged constant has no clear meaning. Signs are refused as well, because plus and minus are operators in this rule language; an operand that itself carries a sign, such as "-2", keeps evaluating to 0. A value too large for decimal is also refused by TryParse. Any text containing a letter fails the parse, so CLS1, T1 or RITEM1 keep the type they have now.

Two neighbours deserve a check. The condition check that walks the T tiers probably takes its left value from those tiers regardless of what the rule says there, so a number in that position will not replace the tier; only its second operand benefits. Code elsewhere that branches on TypeNo, including any detection of percentage discounts that looks for an R factor, will now meet NUM instead of an untyped operand, and I leave that logic alone.

Tests should pin that "2" and "0.85" evaluate to 2 and 0.85, the latter also under a culture with a decimal comma; that "100[AMT]" and "-2" still give 0; and that T1 still reads its dictionary value. A rule using T1*2 with T1 at 100 should pass at 200 and fail at 199. The comment on CodeNo also needs adjusting, since for a written number it is no longer a dictionary key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EVMETOR;
 using EVMETOR.MODEL;
@@ -339,12 +340,22 @@
             {
                 pModel.TypeNo = "RITEM";
             }
+
+            // A number written directly in the rule, such as the "2" in "T1*2", contains none of
+            // the names above. SourceStr still holds the tags, so a number carrying [AMT] or [QTY]
+            // is not accepted here.
+            decimal number;
+            if (TryParseNumber(pModel.SourceStr, out number))
+            {
+                pModel.TypeNo = "NUM";
+            }
             #endregion
 
             #region 判断编号
 
             // CodeNo is the whole remaining text, such as "CLS1". It is the key that GetParamData
-            // uses to look up the parameter dictionary.
+            // uses to look up the parameter dictionary, except for NUM, where it is the number
+            // itself.
             pModel.CodeNo = parmStr;
 
             //判断编号是"N"排除结尾符"N"，是否等于类型
@@ -413,8 +424,20 @@
         }
 
         /// <summary>
-        /// Turns an operand into a number using the pre-grouped totals, the current sale row, or
-        /// the parameter dictionary. A null operand gives 0. Any exception is logged and the value
+        /// Reads a number written directly in a rule, such as "2" or "0.85". Only digits and a
+        /// decimal point are accepted. Signs are refused because '+' and '-' are operators in a
+        /// rule. The invariant culture keeps the meaning of the point the same under any regional
+        /// settings. Any other text returns false and sets the value to 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns an operand into a number using the pre-grouped totals, the current sale row, the
+        /// parameter dictionary, or the operand's own text when the rule gives a plain number.
+        /// A null operand gives 0. Any exception is logged and the value
         /// held so far is returned.
         /// </summary>
         public static decimal GetParamData(ParmModel parm, Dictionary<string, string> dicPram, GroupModel allModel, List<GroupModel> listCls, List<GroupModel> listBrand, GroupModel itemModel, t_rm_saleflow curRow)
@@ -530,6 +553,10 @@
                                 result = itemModel.Qty;
                             }
                        }
+                        break;
+                    case "NUM":
+                        // The number stands in the rule itself, so the dictionary is not read.
+                        TryParseNumber(parm.CodeNo, out result);
                         break;
                     case "T":
                         // T and R operands are numbers stored directly in the dictionary under
